A challenge's random draws should be spread evenly. Today each special effect roll picks independently from the configured range, so one effect can use up the whole budget while others never appear. Every entry in the range should come up once before any comes round again, and two rolls in a row should not give the same effect where the next round offers another. Roll timing and budget rules stay as they are. The pet's cards should follow the same idea: each motion once before repeats, always the requested number, and no cards if the pet has no motions.

The effect roll in RandomFunEffectType takes its slot from UnityEngine.Random.Range(0, effectPool.Length). The upper bound is exclusive for integers, so every slot is reachable and each has the same chance. But each roll is independent of the ones before it: nothing records which slots have already come up. That is the whole cause of the uneven results.

It matters because rolls are scarce. The branch around the pick only runs while curEffectCount is below totalEffectCount, and the doc comment says that with a totalRandomCount of 3 only the fourth call rolls. A challenge therefore has a small number of effects to show, and independent picks do a poor job of showing the range its author configured. With few samples, streaks and gaps are ordinary.

Take an effectPool of 0, 3, 5, 7 and a totalEffectCount of 3. Under the present line the picks can be slot 1, slot 1, slot 1. The player gets effect 3 three times, the budget is gone, and effects 5 and 7 never appear. No setting is wrong there; it is simply one of the outcomes the pick allows.

I want rounds instead. At the start of a round I shuffle all slots of the pool, and each roll takes the next one until none are left. With the same pool and a shuffled list of 1, 3, 0, 2 taken from the end, the rolls give slot 2, slot 0, slot 3 and slot 1, so the ids are 5, 0, 7 and 3. Slot 0 costs nothing, as the existing comment says, so the three paid effects are three different ones.

I keep slot 0 inside the round and do not treat it specially. It already has one chance in the pool's length at every roll, and one appearance per round is the same share over time. Pulling it out would change how often a roll comes up blank, which nobody is asking for. Dealing slots and not distinct ids also respects a range that lists an id twice: that id still has double weight, because it comes up twice per round. Two equal ids can then sit next to each other inside one round, which I accept as the author's choice.

The seam between rounds needs care. The last slot of one round and the first of the next are shuffled separately, so the same id could appear twice running. When I deal a new round I compare the id on top with the id of the last slot drawn, and swap other entries up until they differ. Suppose the pool above has a larger budget, the last roll gave id 3, and the new list is 0, 2, 3, 1. Slot 1 on top is id 3 again, so it trades places with the entry at index 0 and the next roll gives slot 0. If every entry has the same id, or there is only one entry, the loop runs out and the repeat stands, since there is nothing else to offer.

The alternative of keeping the independent pick and rerolling when it matches the previous one is shorter, but it only removes immediate repeats. Effects 3 and 5 could still alternate while 7 never shows. Drawing the full schedule in the constructor is another option, but it would have to assume that the pool, the budget and the counters are fixed from then on, and these are public fields. Dealing lazily, at the moment of the roll, avoids that assumption.

The public effectPool still needs an answer, because a held round consists of indices into it. If other code assigns a different array, those indices may point past its end or at entries the author of the new pool did not expect. So I remember which array the round came from and start afresh when the reference differs, forgetting the last slot too. An in-place change to an element is harmless, as the slots remain valid and the ids are read when needed. An empty pool must never reach the draw, and the earlier branch of the same if chain probably takes care of that; it is worth confirming while I am there.

GetPetMotion has the same need in another form. It asks GetRandomArray for card_num indices between 0 and blueCardDatas.Count - 1, and never compares the two numbers. When the pet has at least card_num motions that probably gives distinct cards. When it has fewer, distinct indices cannot exist, and the outcome depends on how that helper copes. With no matching motion at all, the range passed in is 0 to -1, and any index that came back would fall outside the empty list.

I would rather settle this here than in UIHelper, since that helper probably has other callers with their own expectations. The card draw can use the same shuffled slots as the effects: take whole rounds, then as much of one more as is needed. For card_num 5 and three motions, the present line asks for five values from 0 to 2. The new one may deal a round of 2, 0, 1 and then the first two of 1, 2, 0, giving 2, 0, 1, 1, 2. That is five cards, every motion present, and none used more than twice.

With enough motions a single partial round covers the request, so the cards are distinct and evenly drawn. With no motions the loop never starts and the result is an empty array, so the pet simply has no cards. I leave the seam rule out of the card draw, because these cards are dealt together as one set and neighbouring duplicates do not mean what consecutive effects mean. Whether the battle screen copes with the same motion appearing twice in a hand still has to be checked, though a short pet leaves no other way to reach the requested count.

The draw state belongs to the instance. BattleMediator builds a new BattleForChallengeData from the current battle layer and assigns it to the battle proxy, so each new object starts with an empty round and no remembered slot. The constructor keeps its single int parameter, and RandomFunEffectType keeps its signature. The file's opening comment says only that the counters persist across calls, so it has to mention the unfinished round as well.

There is one side effect on the random source. A roll used to consume one value from UnityEngine.Random; now the first roll of a round consumes one fewer than the pool's length and the later ones consume none. Anything that fixes the seed and relies on an exact sequence would see different numbers. I know of nothing here that does, and the cost of the shuffle itself is trivial for lists of this size.

Tests should state properties, not exact orders. Over one full round, with a generous budget, the ids returned by the rolling calls should match the pool as a multiset. Across many rounds of a pool with distinct ids, no two consecutive rolls should be equal. Replacing effectPool halfway through a round should yield only ids from the new array. For the cards, a count below, equal to and above the number of motions is enough, plus a pet without motions, checking the size of the result and that no motion appears more than once ahead of any other.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup for one PVP challenge. The constructor loads the challenge record and the pet
  * motion table. The methods then build the starting card slots and the player's data and skill
- * cards, and roll special effects. RandomFunEffectType's counters persist across calls on the same
+ * cards, and roll special effects. Effects and pet cards are both drawn in shuffled rounds.
+ * RandomFunEffectType's counters and its unfinished round persist across calls on the same
  * instance.
  */
 using UnityEngine; 
@@ -21,6 +22,12 @@
 	public int jumpScore;
 	
     private Dictionary<string, PetMotionVO> challengeDic = new Dictionary<string, PetMotionVO>(); 
+    // Slots of effectPool still to come in the current round, taken from the end.
+    private List<int> effectRound = new List<int>();
+    // The array that effectRound was dealt from.
+    private int[] effectRoundPool;
+    // Slot drawn by the last roll, or -1 if there is none.
+    private int lastEffectSlot = -1;
     public BattleForChallengeData(int _id) 
     { 
         // The id is looked up as a string key, and the fields below are all read from this record.
@@ -29,7 +36,8 @@
         curEffectCount = 0; 
         totalEffectCount = Convert.ToInt32(ChallengeData.specialEffect); 
         // The comma-separated effect range is parsed into the pool of effect ids that
-        // RandomFunEffectType draws from.
+        // RandomFunEffectType deals out in shuffled rounds. An id listed twice comes up twice in
+        // each round.
         effectPool = melbeVo.UIHelper.StringToTArray<int>(ChallengeData.specialEffectRange, ',');
         totalRandomCount = ChallengeData.pedometer;
         totalStepNum = ChallengeData.stepNumber;
@@ -51,7 +59,8 @@
     /// <summary>
     /// Counts calls: the first totalRandomCount calls return None, and the next one rolls and
     /// resets the counter. With totalRandomCount 3, calls 1 to 3 give None, call 4 rolls, and call
-    /// 5 starts over.
+    /// 5 starts over. Each roll takes the next slot of a shuffled round of effectPool, so every
+    /// slot comes up once before any comes up again.
     /// </summary>
     public Enum_FunEffectType RandomFunEffectType()   
     { 
@@ -68,9 +77,8 @@
             } 
             else if (curEffectCount < totalEffectCount)  
             { 
-                // Integer Random.Range excludes its maximum, so every pool slot can be picked.
-                // Picking slot 0 does not use up the effect budget.
-                int index = UnityEngine.Random.Range(0, effectPool.Length); 
+                // Slot 0 is part of every round, but picking it does not use up the effect budget.
+                int index = DrawEffectSlot();
 
                 if (index > 0)  
                 { 
@@ -85,11 +93,40 @@
          
         return FunEffectType; 
     } 
-     
-    /// <summary>
-    /// Gathers the motions whose type1 equals the pet id and takes card_num of them through indices
-    /// from GetRandomArray over 0 to Count-1. Each one is built as a battle action at card_lv, with
-    /// 1 as the second argument.
+
+    /// <summary>
+    /// Takes the next slot of the current round and deals a new round when none is left. Needs a
+    /// non-empty effectPool.
+    /// </summary>
+    private int DrawEffectSlot()
+    {
+        // effectPool is public. If it was replaced, the old round's slots no longer apply.
+        if (effectRoundPool != effectPool)
+        {
+            effectRoundPool = effectPool;
+            effectRound.Clear();
+            lastEffectSlot = -1;
+        }
+        if (effectRound.Count == 0)
+        {
+            effectRound = GetShuffledSlots(effectPool.Length);
+            // Do not open a round with the id that closed the previous one, if there is another.
+            int top = effectRound.Count - 1;
+            for (int i = 0; i < top && lastEffectSlot >= 0 && effectPool[effectRound[top]] == effectPool[lastEffectSlot]; i++)
+            {
+                SwapSlots(effectRound, i, top);
+            }
+        }
+        int next = effectRound.Count - 1;
+        lastEffectSlot = effectRound[next];
+        effectRound.RemoveAt(next);
+        return lastEffectSlot;
+    }
+     
+    /// <summary>
+    /// Gathers the motions whose type1 equals the pet id and draws card_num of them, using each one
+    /// once before any repeats. A pet without motions gets an empty list. Each card is built as a
+    /// battle action at card_lv, with 1 as the second argument.
     /// </summary>
     private List<melbeVo.ActionItemData> GetPetMotion(int pet_id, int card_lv, int card_num) 
     { 
@@ -102,7 +139,7 @@
             } 
              
         }                          
-        int[] blueCardsIndex = melbeVo.UIHelper.GetRandomArray(card_num,0, blueCardDatas.Count -1);  
+        int[] blueCardsIndex = GetCardSlots(card_num, blueCardDatas.Count);
         List<melbeVo.ActionItemData> list = new List<melbeVo.ActionItemData> (); 
         // 组装卡牌数据
         for (int i = 0; i < blueCardsIndex.Length; i++)   
@@ -115,6 +152,43 @@
         return list;        
     } 
      
+    /// <summary>
+    /// Draws card_num slots out of motion_count in shuffled rounds; the last round may be partial.
+    /// </summary>
+    private int[] GetCardSlots(int card_num, int motion_count)
+    {
+        List<int> slots = new List<int>();
+        while (motion_count > 0 && slots.Count < card_num)
+        {
+            List<int> round = GetShuffledSlots(motion_count);
+            slots.AddRange(round.GetRange(0, Math.Min(motion_count, card_num - slots.Count)));
+        }
+        return slots.ToArray();
+    }
+
+    // Returns 0 to count-1 in random order.
+    private List<int> GetShuffledSlots(int count)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            slots.Add(i);
+        }
+        for (int i = count - 1; i > 0; i--)
+        {
+            // Integer Random.Range excludes its maximum, so a slot can also stay in place.
+            SwapSlots(slots, i, UnityEngine.Random.Range(0, i + 1));
+        }
+        return slots;
+    }
+
+    private void SwapSlots(List<int> slots, int a, int b)
+    {
+        int slot = slots[a];
+        slots[a] = slots[b];
+        slots[b] = slot;
+    }
+
     // 初始化player对象 
     public melbeVo.PetBasicAttribateData InitChallengePlayerData() 
     {
